When loading a revocation list through JJw fails, nothing records whether it came from a path, a stream or a byte range, and a successful load leaves no sign of what was read. Clearing the authority key identifier can also silently discard high flags in the list's extension mask. Support staff should be able to turn on a standard .NET trace source named velsaNo.JJw and see load successes, load failures and any such flag loss. It must be silent by default, and callers must get the same results and exceptions as today.

The three loading constructors each create p and hand it to a single Jfr call: Jfr.L for a path, Jfr.q for a stream, Jfr.d for a byte range. If that call throws, the exception leaves the constructor and no JJw exists to ask about it. In the path case b is assigned only after the load, so even the path is lost with the object. Whether the exception text names the source depends on Jfr and the libraries beneath it, which I cannot assume. The success case is just as quiet: a list that parses but holds no entries or carries stale dates looks like any other.

The second quiet spot is the byte array setter L. With a null or empty argument it masks Included with 65534. That clears the lowest flag as intended, but it also zeroes everything above the low sixteen bits. If Included is 65537 (0x10001), the result is 0, so a second flag disappears along with the identifier one. I don't want to change the mask here, because the value ends up describing the list's extensions and some caller may rest on it. Making the loss visible is the diagnostic job; deciding whether the mask is right is a separate question.

I choose a System.Diagnostics.TraceSource over writing to a file or adding a callback. It needs no new dependency, an application can switch it on from its configuration or attach a listener, and a source constructed with only a name has its level off by default. Wrapping the load exception in one with a richer message would be the obvious alternative, but it changes the type callers catch. So each constructor catches, records the source with the exception's type name and message, and rethrows with a bare throw, which keeps the same exception object.

I keep the success event outside the try block. Were it inside, a problem while reading p for the message would be reported as a failed load, which would mislead exactly the person reading the trace. The success helper also checks the switch before touching p, so with tracing off Count, ThisUpdate and NextUpdate are not read at all. The two dates go in straight from p, because a diagnostic should show what the list holds with as little code in between as possible.

Take a path of C:\crls\a.crl that Jfr.L rejects with a FileNotFoundException. Today the exception goes up and nothing else happens. With the source enabled at Error or above, event 2 reads "CRL load from path C:\crls\a.crl failed: FileNotFoundException: " followed by the exception's message, and the same exception then goes up. For a byte range with offset 16 and count 900, the origin reads "buffer offset 16, count 900", which helps when a caller has sliced a larger buffer wrongly. A stream is described only as a stream, since asking for its position can throw on one that cannot seek.

For the mask, Included 65537 now produces warning event 3 saying it was 0x10001 and becomes 0x0, and the stored result is still 0. Included 5 becomes 4 as before and gives no warning, because 5 fits in the low sixteen bits and only the intended flag goes. The comparison with 65535 is what separates the two cases, so ordinary clearing does not fill the trace with noise.

The existing callers I know of in JJc and sbstrutils use the parameterless constructor, which loads nothing, so it stays without an event. One thing to check is the build: TraceEvent is conditional on the TRACE symbol, which is normally defined in release builds too, but a project that drops it gets no output. Building the origin text costs a short concatenation per path or byte-range load even when tracing is off, and I accept that next to parsing a list.

A test should attach a listener to the source and pin down three things: a failing load gives one error event naming its origin and lets the original exception through; a good load gives one information event with the right entry count; and clearing the identifier warns for 65537 but not for 5, with stored results of 0 and 4. With the source at its default level, the same calls should write nothing.

@@ -4,8 +4,11 @@
  * name eye. Readers return the issuer as a DN string or through JfV.I, the two update times
  * formatted by aT.U, the entry count, the TBS bytes and the whole list as bytes, while setters
  * parse times with aT.e. The authority key identifier is read and written through bit 1 of
- * p.Extensions.Included, and t_ exposes p so JJc can compare lists.
+ * p.Extensions.Included, and t_ exposes p so JJc can compare lists. Loads, failed loads and lost
+ * extension flags are reported to the trace source velsaNo.JJw, which is off by default.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace velsaNo
@@ -20,6 +23,12 @@
         protected string eye;
 
         /// <summary>
+        /// Event ids: 1 list loaded, 2 load failed, 3 extension flags lost while clearing the
+        /// authority key identifier.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("velsaNo.JJw");
+
+        /// <summary>
         /// Copies the list through Assign and the path b from another JJw; eye is not copied.
         /// </summary>
         public override void ES(aw source) {
@@ -117,6 +126,9 @@
                 p.Extensions.Included = p.Extensions.Included | 1;
                 p.Extensions.AuthorityKeyIdentifier.KeyIdentifier = keyIdentifier;
             } else {
+                if ((p.Extensions.Included & 65535) != p.Extensions.Included) {
+                    trace.TraceEvent(TraceEventType.Warning, 3, "Clearing the authority key identifier drops high extension flags: Included was 0x{0:X}, becomes 0x{1:X}", p.Extensions.Included, p.Extensions.Included & 65534);
+                }
                 p.Extensions.Included = p.Extensions.Included & 65534;
             }
         }
@@ -156,21 +168,50 @@
         [ae("", true)]
         public JJw(string path) {
             p = new SBCRLEx.TElCertificateRevocationListEx((SBBaseClasses.TSBComponentBase)null);
-            Jfr.L(p, path);
+            try {
+                Jfr.L(p, path);
+            } catch (Exception ex) {
+                TraceLoadFailure("path " + path, ex);
+                throw;
+            }
             b = path;
+            TraceLoaded("path " + path);
         }
 
         [ae("", true)]
         public JJw(Stream stream) {
             p = new SBCRLEx.TElCertificateRevocationListEx((SBBaseClasses.TSBComponentBase)null);
-            Jfr.q(p, stream);
+            try {
+                Jfr.q(p, stream);
+            } catch (Exception ex) {
+                TraceLoadFailure("a stream", ex);
+                throw;
+            }
             b = v();
+            TraceLoaded("a stream");
         }
 
         [ae("", true)]
         public JJw(byte[] data, int offset, int count) {
             p = new SBCRLEx.TElCertificateRevocationListEx((SBBaseClasses.TSBComponentBase)null);
-            Jfr.d(p, data, offset, count);
+            string origin = "buffer offset " + offset + ", count " + count;
+            try {
+                Jfr.d(p, data, offset, count);
+            } catch (Exception ex) {
+                TraceLoadFailure(origin, ex);
+                throw;
+            }
+            TraceLoaded(origin);
+        }
+
+        private void TraceLoaded(string origin) {
+            if (trace.Switch.ShouldTrace(TraceEventType.Information)) {
+                trace.TraceEvent(TraceEventType.Information, 1, "CRL loaded from {0}: {1} entries, this update {2}, next update {3}", origin, p.Count, p.ThisUpdate, p.NextUpdate);
+            }
+        }
+
+        private static void TraceLoadFailure(string origin, Exception ex) {
+            trace.TraceEvent(TraceEventType.Error, 2, "CRL load from {0} failed: {1}: {2}", origin, ex.GetType().Name, ex.Message);
         }
 
         /// <summary>
